Filter values often arrive in a type other than the member's: text for a Guid, enum, number or date, or an `int` for a `long?`. Today each builder treats this differently. A held `int` 5 cannot be read back as `long?`, text constants are rejected, and arrays cannot be built for enum or Guid elements. All the value and array builders should accept text for these types, and held values should really have the member's type. Inputs that already work must give the same results. Malformed text should fail while the filter is being built.

The value builders all answer the same question, how a loosely typed value becomes something comparable with a member, and they answer it in four ways. `ConvertedConstant` embeds a constant and puts a `Convert` over it when the types differ. `ConvertedConstantAsParameter` puts the raw value in a `ValueOwner` and converts the `object` member. The object-based `NewArrayExpression` wraps constants, and `ArrayExpression` uses `Convert.ChangeType`. Each accepts a different set of inputs.

The least obvious failure is in `ConvertedConstantAsParameter`. The holder member is typed `object`, so the `Convert` over it is not a numeric conversion but an unboxing or a reference cast. Take a `long?` member and a boxed `int` 5. The present lines build `Convert(holder.Value, long?)` without complaint, and a compiled lambda then throws `InvalidCastException` when it reads the value. `ConvertedConstant` handles the same input, because its operand is statically an `int` and the node is a real widening.

The fix for that case is to change the value before it goes into the holder. With the new code the holder contains a `long` 5, and the same `Convert(holder.Value, long?)` succeeds. The tree keeps its shape, a member access on a holder under a `Convert`, so whatever query provider consumes it should probably still treat it as a captured variable.

Text is the second gap. With a `Guid` member, `ConvertedConstant` builds a string constant and asks `Expression.Convert` to turn it into a `Guid`. No such operator exists, so it throws `InvalidOperationException`. `NewArrayExpression` hits the same wall for each item. `ArrayExpression` copes with text for numbers, since `Convert.ChangeType` parses those, but that method throws `InvalidCastException` for Guid and enum targets, including a plain `int` aimed at an enum.

I want one private routine that takes a value and a target type and returns the value in that type. It unwraps a nullable target, returns null and already matching instances untouched, parses text for enums, `Guid`, `TimeSpan` and `DateTimeOffset`, and leaves the remaining convertible types to `Convert.ChangeType`, as `ArrayExpression` does now. For numeric and string targets the array builder therefore keeps its results, including rounding and use of the current culture.

The constant builders need something narrower. `Convert(Constant(5), long?)` works today, and a fractional number against an integer member is truncated by that node, whereas `Convert.ChangeType` rounds. Running every value through the shared routine would quietly change such results. So, apart from a `DateTime` that goes through the holder, `ConvertedConstant` and `NewArrayExpression` coerce only text, and only for targets the routine can parse. Text aimed at any other type still reaches `Expression.Convert`, so a custom type with its own conversion operator from string behaves as before.

I considered a general type converter lookup instead of naming the three framework types. It would cover more, but it could take precedence over a custom operator that `Expression.Convert` uses today, and what it accepts depends on registrations elsewhere. An explicit list is short and predictable. Making the holder generic is another option, but a typed holder would still need the value coerced first, so it solves nothing by itself.

Enum targets need care with numbers. `Enum.ToObject` given a `long` silently drops high bits when the enum is backed by an `int`. I convert to the underlying type first, so an out-of-range number raises `OverflowException` instead of matching the wrong member. Enum names are parsed ignoring case, and numeric text such as "1" is accepted by the same parse.

In `ConvertedConstantAsParameter` the choice between constant and holder must still depend on the incoming value. If I coerced first, an `int` 1 against an enum member would become an enum and switch from the holder to an embedded constant. Checking the original value keeps that input in a holder; only the boxed content changes. A value that is already an enum keeps its constant, converted only when the types differ.

Dates touch both paths. `ConvertedConstant` sends a `DateTime` through the holder, so against a `DateTimeOffset` member it has the same unboxing failure. The new routine builds a `DateTimeOffset` from it, which treats an unspecified kind as local time, the same meaning the framework's implicit conversion has. Text for a `DateTime` member is parsed before the `DateTime` check, so it ends up in a holder just like a real `DateTime`.

For `NewArrayExpression` I parse the items into a list first, then apply the existing first-item rule to the parsed items. Two Guid strings with a `Guid` element type become two plain `Guid` constants with no redundant `Convert`; with `Guid?` each one is converted, because the types still differ. Nulls pass through and are converted as before. The list also means the source sequence is enumerated once rather than twice.

`ArrayExpression` keeps its condition and its `allElementsHaveTheSameType` flag, so callers that promise uniform items still skip the per-item work when the first non-null item already has the element type. Given ["1", null] and an enum's nullable type, the present lines throw at `Convert.ChangeType`; the new ones copy the enum value and a null into the typed array. Pairs with no known conversion come back unchanged and are refused by `Array.Copy`, also with `InvalidCastException`, though the message differs.

Some failures move or change type, and callers may notice. Malformed text such as "abc" for an `int` member now gives `FormatException` from `ConvertedConstant` where it used to give `InvalidOperationException`. For `ConvertedConstantAsParameter` it surfaces while the expression is built rather than when it is evaluated. That seems the better moment, since the offending value is still at hand. A fraction held for an integer member is now rounded, matching the array builder and not the constant builder; I accept that difference over altering either established result.

Tests should compile small lambdas rather than only inspect node types, because the holder defect is hidden until evaluation. I would pin `int` 5 against `long?` through both scalar builders, Guid and enum text through all four, a null against a nullable member, an oversized number against an enum, and `DateTime` against `DateTimeOffset`. Shape checks should confirm that `int` 5 as a constant still yields `Convert(Constant(5), long?)` and that an `int` against an enum member still uses a holder.

@@ -3,7 +3,9 @@
  * paths, left-folded AND/OR chains, string and EF Core `Like` calls, `Enumerable.Contains` over
  * arrays, and typed constants and arrays. Many values are not embedded as a `ConstantExpression`.
  * Instead they are wrapped in a private `ValueOwner` instance and read through a member access on
- * it, the same shape a captured variable takes in a compiled lambda. The string operations first
+ * it, the same shape a captured variable takes in a compiled lambda. Values that arrive in another
+ * type than the member's, such as text for a Guid or an enum, are coerced by `CoerceValue` while
+ * the expression is built, so malformed text fails there. The string operations first
  * pass their argument to `ThrowExceptionIfNullOrEmpty`, which can see through that holder. The two
  * `Func`-returning methods look up a public static method named by an attribute right away, but
  * call it only later, once a service provider supplies the `DbContext`.
@@ -172,63 +174,49 @@
       }
 
       /// <summary>
-      /// A `DateTime` goes through the `ValueOwner` holder, whose member is typed `object`, so it
+      /// Text is parsed into the member's type first, where `CoerceText` supports that type. A
+      /// `DateTime` then goes through the `ValueOwner` holder, whose member is typed `object`, so it
       /// is always converted to `member.Type`. Other values become constants and are converted only
       /// when their runtime type differs. For example, an `int` 5 against a `long?` member becomes
       /// `Convert(Constant(5), long?)`.
       /// </summary>
       public static Expression ConvertedConstant(this Expression member, object value)
       {
-         Expression result;
-         var needsConvert = false;
+         value = CoerceText(value, member.Type);
          if ( value is DateTime )
          {
-            result = ValueOwner.GetValueExpression(value);
-            needsConvert = true;
-         }
-         else
-         {
-            result = Expression.Constant(value);
-         }
-
-         if ( (value != null && value.GetType() != member.Type) | needsConvert )
-         {
-            return Expression.Convert(result, member.Type);
-         }
-         else
-         {
-            return result;
-         }
+            return GetConvertedValueExpression(value, member.Type);
+         }
+
+         var constant = Expression.Constant(value);
+         if ( value != null && value.GetType() != member.Type )
+         {
+            return Expression.Convert(constant, member.Type);
+         }
+         return constant;
       }
 
       /// <summary>
       /// Reverses the rule in `ConvertedConstant`: enum values are embedded as constants, and every
-      /// other value, including null, is read from a `ValueOwner` holder. Because that holder
-      /// member is typed `object`, non-enum results are always converted to `member.Type`. An enum
-      /// is converted only when its type differs from the member's type.
+      /// other value, including null, is read from a `ValueOwner` holder. The incoming value decides
+      /// this, so a number or a name given for an enum member is still held. The held value is
+      /// coerced to the member's type beforehand, and the `object`-typed holder member is always
+      /// converted to `member.Type`. An enum is converted only when its type differs from the
+      /// member's type.
       /// </summary>
       public static Expression ConvertedConstantAsParameter(this Expression member, object value)
       {
-         Expression result;
-         var needsConvert = false;
-         if ( value?.GetType().IsEnum == true )
-         {
-            result = Expression.Constant(value);
-         }
-         else
-         {
-            result = ValueOwner.GetValueExpression(value);
-            needsConvert = true;
-         }
-
-         if ( (value != null && value.GetType() != member.Type) | needsConvert || value == null )
-         {
-            return Expression.Convert(result, member.Type);
-         }
-         else
-         {
-            return result;
-         }
+         if ( value?.GetType().IsEnum != true )
+         {
+            return GetConvertedValueExpression(value, member.Type);
+         }
+
+         var constant = Expression.Constant(value);
+         if ( value.GetType() != member.Type )
+         {
+            return Expression.Convert(constant, member.Type);
+         }
+         return constant;
       }
 
       /// <summary>
@@ -249,6 +237,7 @@
       }
 
       /// <summary>
+      /// Text items are parsed into the element type first, where `CoerceText` supports that type.
       /// Nulls are kept and converted to `arrayItemType`. Whether the non-null items are also
       /// converted is decided from the first non-null item alone, unless
       /// `allElementsHaveTheSameType` is false. For example, boxed ints [1, 2] with `long?` convert
@@ -258,10 +247,11 @@
       {
          var expressions = new List<Expression>();
 
-         var nonNullableItem = items.Where(x => x != null).FirstOrDefault();
+         var coercedItems = items.Select(x => CoerceText(x, arrayItemType)).ToList();
+         var nonNullableItem = coercedItems.Where(x => x != null).FirstOrDefault();
          var doesItemNeedToConvert = allElementsHaveTheSameType is false || nonNullableItem is not null && nonNullableItem.GetType() != arrayItemType;
 
-         foreach ( var item in items )
+         foreach ( var item in coercedItems )
          {
             Expression expression = Expression.Constant(item);
             if ( doesItemNeedToConvert || item is null )
@@ -274,7 +264,7 @@
       }
 
       /// <summary>
-      /// Coerces the items with `Convert.ChangeType` to the non-nullable element type, keeping
+      /// Coerces the items with `CoerceValue` to the non-nullable element type, keeping
       /// nulls, and then copies them into a real typed array held by a `ValueOwner`. For example,
       /// [1, null] with `long?` gives a `long?[]` of {1, null}, exposed as `Convert(holder.Value,
       /// long?[])`.
@@ -285,7 +275,7 @@
          var itemType = Nullable.GetUnderlyingType(arrayItemType) ?? arrayItemType;
          if ( allElementsHaveTheSameType is false || nonNullableItem is not null && nonNullableItem.GetType() != itemType )
          {
-            array = [.. array.Select(i => i is null ? null : Convert.ChangeType(i, itemType))];
+            array = [.. array.Select(i => CoerceValue(i, itemType))];
          }
          var actualArray = Array.CreateInstance(arrayItemType, array.Length);
          Array.Copy(array, actualArray, array.Length);
@@ -372,6 +362,78 @@
       }
 
       /// <summary>
+      /// Reads the value from a `ValueOwner` holder as `type`. The value is coerced before it is
+      /// held, because a `Convert` over the `object`-typed member can only unbox or cast: a held
+      /// `int` 5 cannot be read as `long?`, while a held `long` 5 can.
+      /// </summary>
+      private static Expression GetConvertedValueExpression(object value, Type type)
+      {
+         return Expression.Convert(ValueOwner.GetValueExpression(CoerceValue(value, type)), type);
+      }
+
+      /// <summary>
+      /// Parses text for the types `CoerceValue` can read from a string. Everything else is returned
+      /// unchanged and left to `Expression.Convert`, which keeps its own numeric conversions and any
+      /// conversion operator a custom type defines.
+      /// </summary>
+      private static object CoerceText(object value, Type targetType)
+      {
+         var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+         var canParse = Type.GetTypeCode(type) != TypeCode.Object
+            || type == typeof(Guid) || type == typeof(TimeSpan) || type == typeof(DateTimeOffset);
+         return value is string && canParse ? CoerceValue(value, type) : value;
+      }
+
+      /// <summary>
+      /// Returns the value in the non-nullable form of `targetType`. Null and values that already
+      /// fit are returned as they are, and so is a value for which no conversion is known. Text is
+      /// parsed with the current culture, and enum names are matched ignoring case.
+      /// </summary>
+      private static object CoerceValue(object value, Type targetType)
+      {
+         var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+         if ( value is null || type.IsInstanceOfType(value) )
+         {
+            return value;
+         }
+
+         if ( value is string text )
+         {
+            if ( type.IsEnum )
+            {
+               return Enum.Parse(type, text, true);
+            }
+            if ( type == typeof(Guid) )
+            {
+               return Guid.Parse(text);
+            }
+            if ( type == typeof(TimeSpan) )
+            {
+               return TimeSpan.Parse(text);
+            }
+            if ( type == typeof(DateTimeOffset) )
+            {
+               return DateTimeOffset.Parse(text);
+            }
+         }
+
+         if ( type.IsEnum )
+         {
+            // Going through the underlying type makes an out-of-range number throw, not wrap.
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+         }
+         if ( value is DateTime dateTime && type == typeof(DateTimeOffset) )
+         {
+            return new DateTimeOffset(dateTime);
+         }
+         if ( value is IConvertible && Type.GetTypeCode(type) != TypeCode.Object )
+         {
+            return Convert.ChangeType(value, type);
+         }
+         return value;
+      }
+
+      /// <summary>
       /// A fresh holder is created for each value. `GetValueExpression` returns an `object`-typed
       /// member access, so callers must `Convert` it to the type they need.
       /// </summary>
